Only password changes can be logged on a transaction that the caller already holds. Records of password-rule changes and user deletions always go through the connection info, so they do not share the fate of the work they describe: a rolled-back deletion can leave a log row behind, and a failed log write cannot undo the deletion. Let callers write both kinds of record on their own transaction, identifying users by ID. For rule changes they should be able to give either their own status wording or a simple on/off flag that yields the usual words. Existing calls must behave as they do now.

The header comment states the gap plainly: all but one call run against the given connection info, and the exception is a password overload that runs on a caller's transaction. There are three kinds of record here, password changes, rule toggles and deletions, and only the first can be tied to the work it describes. For the other two, the caller has to accept that the log row and the change itself are separate pieces of work.

That matters because this is an access log. Suppose a caller opens a transaction, deletes user 12 on behalf of user 7, and logs it with the ID-based deletion overload. Today that call passes connectionInfo to AccessChangeLog_AddDeleteUserRecord with 7 as the current user and 12 as the changed one. If the caller's transaction then rolls back, user 12 is still there, yet the log probably says otherwise, since nothing in the call joins it to that transaction. If the caller commits first and logs afterwards, a failed log write leaves a deletion with no trace.

With a deletion overload that takes a DbTransaction, the same two IDs go to the same procedure, but on the caller's transaction. User 7 and user 12 arrive as before, and the row stays only if the deletion stays. The procedure name and the parameters do not change in meaning, so nothing about the stored rows is different. I write the parameter as "@UserChanged" in the new call, and leave the existing ID overload's unprefixed "UserChanged" alone, because renaming it is not part of this need.

The rules record needs the same treatment, with one wrinkle. The connection-based side has two forms: one takes a user name and a flag and derives the words itself, the other takes an ID and two status strings and passes them through. A transaction caller may want either, so I offer both, each by ID. If I offered only the string form, every caller with a plain flag would have to spell "enabled" and "disabled" itself, and the wording in the log could drift.

To keep that wording in one place I move it into a small private helper, PasswordRulesStatus, which turns a bool into one of the two words. The name-based overload uses it for both values, and so does the new flag overload. For newlyEnabled true the present conditionals give prevValue "disabled" and newValue "enabled"; the helper is called with !newlyEnabled and newlyEnabled, which gives "disabled" and "enabled" again. For false it is "enabled" then "disabled", also as now. The comment above those lines stays correct as it stands.

I considered transaction overloads that take user names, to mirror the others completely. The name lookup goes through DAL.Inline.GetScalar with the connection info, so it would read UserInfo outside the caller's transaction. For a deletion that is the worst case: the row might be locked by the caller's own uncommitted delete, or the lookup might see a state that the transaction has already left. Whether GetScalar also accepts a transaction would have to be checked, and I would rather not rest on it. A caller that holds a transaction over user rows probably has the IDs at hand anyway.

Another option is to add an optional transaction parameter to the existing methods. That would leave a method with two sources for its connection and a rule about which one wins, and it would change the signatures that compiled callers bind to. Separate overloads follow the pattern the password record already sets and keep each method's meaning obvious from its first argument.

Overload resolution needs a moment's thought. RSUserInfo calls AddPasswordRulesChangeRecord with its connection info, a user name and a flag, and that still fits only the name-based form, because the new flag overload wants a DbTransaction and an int. The deletion pair now differs only in the type of the first argument, which is enough for any typed value. Only a bare null literal there would become ambiguous, and such a call makes no sense today.

Two comments need attention. The header's claim that only one call runs on a transaction becomes false, so I restate which overloads use which, and mention that a flag is turned into status words rather than passed straight through. The comment in the name-based deletion overload rightly warns that the removed user's row must still exist; I add that the ID overloads are the way to go once the row is gone. The new overload does no lookup of its own, but whether the procedure itself reads UserInfo for the removed user still has to be checked before anyone relies on logging after the delete.

Tests should run against a database, since the point is transactional behaviour. For each new overload, one case should write a record, roll back and find no row, and another should commit and find exactly one. For the flag form, both true and false should be checked for the order of the two words, ideally by comparing with the row that the name-based overload writes for the same user. The string form should keep an arbitrary wording, say "off" and "on", exactly as given.

@@ -2,8 +2,10 @@
  * Records user-access changes, namely password changes, password-rule toggles and user deletions,
  * by calling stored procedures. The overloads that take user names first look up each UserInfo ID
  * by exact UserName with an inline scalar query, then pass those IDs to the procedure. The
- * overloads that take ints skip the lookup and pass the values straight through. All but one call
- * run against the given connection info; one password overload runs on a caller's transaction.
+ * overloads that take ints skip the lookup and pass the values on, except that an on/off flag is
+ * first turned into status words. The overloads that take a connection info run against it. Each
+ * kind of record also has at least one overload that takes IDs and runs on a caller's transaction,
+ * so that the log row commits or rolls back together with the change it describes.
  */
 using System.Linq;
 using DALRINOR.Entity.Storage.TSQL;
@@ -41,6 +43,14 @@
 
         #endregion
         #region Password Rules Record
+        /// <summary>
+        /// The wording used in the log whenever a rule status is given as a flag.
+        /// </summary>
+        private static string PasswordRulesStatus(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
         public static void AddPasswordRulesChangeRecord(SqlDBConnectionInfo connectionInfo, string username, bool newlyEnabled)
         {
             // Only the acting user is looked up, because this record describes a setting change,
@@ -51,8 +61,8 @@
             // newValue "enabled", and false gives the reverse.
             DAL.Procs.ExecuteNonQuery(connectionInfo, "AccessChangeLog_AddPassRulesRecord"
                             , "@CurrentUser", CurrentUserID
-                            , "@prevValue", newlyEnabled? "disabled" : "enabled"
-                            , "@newValue", newlyEnabled ? "enabled" : "disabled");
+                            , "@prevValue", PasswordRulesStatus(!newlyEnabled)
+                            , "@newValue", PasswordRulesStatus(newlyEnabled));
         }
 
         /// <summary>
@@ -65,12 +75,36 @@
                             , "@prevValue", oldStatus
                             , "@newValue", newStatus);
         }
+
+        /// <summary>
+        /// Runs on the caller's transaction, so the log row commits or rolls back together with the
+        /// setting change. The status strings are passed through unchanged.
+        /// </summary>
+        public static void AddPasswordRulesChangeRecord(DbTransaction transaction, int userID, string oldStatus, string newStatus)
+        {
+            DAL.Procs.ExecuteNonQuery(transaction, "AccessChangeLog_AddPassRulesRecord"
+                            , "@CurrentUser", userID
+                            , "@prevValue", oldStatus
+                            , "@newValue", newStatus);
+        }
+
+        /// <summary>
+        /// Runs on the caller's transaction and derives both status values from the flag, with the
+        /// same wording as the overload that takes a user name.
+        /// </summary>
+        public static void AddPasswordRulesChangeRecord(DbTransaction transaction, int userID, bool newlyEnabled)
+        {
+            AddPasswordRulesChangeRecord(transaction, userID
+                            , PasswordRulesStatus(!newlyEnabled)
+                            , PasswordRulesStatus(newlyEnabled));
+        }
         #endregion
         #region Delete User Changes
         public static void AddDeleteUserRecord(SqlDBConnectionInfo connectionInfo, string removedUsername, string currentUsername)
         {
             // Both lookups run before the procedure, so the removed user's row must still exist in
-            // UserInfo when this is called.
+            // UserInfo when this is called. Once the row is gone, use an overload that takes IDs;
+            // the one that takes a transaction can log the deletion as part of the same work.
             var CurrentUserID = (int)DAL.Inline.GetScalar(connectionInfo, "select UserInfo.ID from UserInfo where UserInfo.UserName = @UserName", "@UserName", currentUsername);//may not need this by will make sure that the user name exists
             var RemovedUserID = (int)DAL.Inline.GetScalar(connectionInfo, "select UserInfo.ID from UserInfo where UserInfo.UserName = @UserName", "@UserName", removedUsername);// will make sure that the user name exists
 
@@ -89,6 +123,17 @@
                                         , "UserChanged", removedUserID);
         }
 
+        /// <summary>
+        /// Runs on the caller's transaction, so the log row commits or rolls back together with the
+        /// deletion. Takes IDs directly and does no UserInfo lookup.
+        /// </summary>
+        public static void AddDeleteUserRecord(DbTransaction transaction, int removedUserID, int currentUserID)
+        {
+            DAL.Procs.ExecuteNonQuery(transaction, "AccessChangeLog_AddDeleteUserRecord"
+                                        , "@CurrentUser", currentUserID
+                                        , "@UserChanged", removedUserID);
+        }
+
         #endregion
     }
 }
